The procedure that this step installs for saving a user's setup options first looks for an existing row and then inserts or updates in a separate statement. Two saves for the same installation and user at the same moment can both find nothing and both insert, leaving duplicate rows or failing one save with a key error. Simultaneous saves should leave exactly one shared row, with the later save updating it after a short wait. Parameters, reported row counts, NULL options and the treatment of per-computer rows must stay as they are.

The procedure text in ApplyUpdate is an upsert made of two statements. It runs IF NOT EXISTS over dbo.SetupOptions for the given installation, the given user and an empty or NULL IDComputer, and then either inserts a row with an empty IDComputer or updates the rows that match the same condition. Taken one call at a time, that is correct.

The trouble lies between the two statements. The existence check carries no lock hints and the procedure opens no transaction, so under an ordinary isolation level whatever the check learned can be out of date by the time the INSERT runs. Nothing in the text makes a second session wait, and nothing notices afterwards that the answer has changed.

Take installation 1 and user 7 with no shared row yet. Session A calls with options 0x01 and session B with 0x02. Under the present lines both can evaluate NOT EXISTS as true, and both go on to insert (1, 7, ..., ''). If the table has no unique key over these columns, there are now two shared rows with different options, and a reader may pick either. If it has such a key, one session gets a duplicate key error for a perfectly valid save. I still have to check which of the two applies, but neither is acceptable.

The same two calls under the new lines behave differently. Session A's MERGE searches the range for installation 1 and user 7 with UPDLOCK and HOLDLOCK, finds nothing and inserts 0x01. Session B asks for the same range, waits until A's statement is complete, then finds A's row and updates it to 0x02. One row remains, it holds the later value, and both callers see one affected row.

I consider keeping the IF and wrapping it in an explicit transaction with the same hints on the check. It would work, but it brings questions of its own: what happens when the caller already has a transaction, and what happens when a client times out while the procedure holds one open. Answering the second means XACT_ABORT, which would then also roll back a caller's outer transaction on an error that today ends only the statement.

A single MERGE avoids all of that. In autocommit mode the statement is its own transaction, so a timeout or an error undoes just that statement. Inside a caller's transaction it takes part like any other write, and its locks last until that transaction ends. The procedure needs no transaction bookkeeping and no error rethrow.

MERGE alone is not enough, though. Being one statement does not make its search and its insert safe against other sessions, because without HOLDLOCK two MERGEs can both search an empty range and both insert. HOLDLOCK keeps the searched range protected. I add UPDLOCK so that two sessions do not both hold a shared form of that protection and then deadlock as each tries to write.

The match condition has to be carried over exactly, including ISNULL(IDComputer, '') = ''. It belongs in the ON clause, because a user who has only per-computer rows must count as not matched and receive a new shared row. If I put it in a WHEN MATCHED condition instead, a per-computer row would match on installation and user, and the insert branch would never run. With the condition in ON, per-computer rows are neither updated nor taken for the shared one.

The update branch keeps IDComputer = ''. That matters for a row stored with NULL there: for installation 1, user 7, IDComputer NULL and a call with 0x03, both the present text and the new one leave options 0x03 and an empty IDComputer. I drop the assignments of IDInstallation and IDUser, since the ON clause has just established that they equal the parameters, so they write back the values already there.

NULL inputs need a moment's thought too. NULL options are stored as NULL in either branch, as now. A NULL passed explicitly for the installation or the user never compares equal, so the present text goes to the insert, and MERGE does the same because the ON clause is not satisfied. Whether the table accepts such a row is its own matter and does not change.

If duplicates from an earlier collision already exist, the present UPDATE touches all of them, and so does the MERGE: several target rows may match one source row, and only the reverse is an error. Such a pair would therefore end up with the same options, and the reported count is two in both versions. I do not delete surplus rows here, because choosing which stored data to discard is a separate decision.

Row counts deserve care because the procedure sets NOCOUNT OFF explicitly, which suggests that somebody reads them. Today exactly one of INSERT and UPDATE reports a count. An update-first approach with an insert as fallback would send a zero before the one, while MERGE sends a single count, so I keep the setting and say why in the text. Triggers are the one thing to check: MERGE can fire both insert and update triggers even when one of them has no rows, so any trigger on dbo.SetupOptions should tolerate an empty set.

On the C# side the flow stays the same. The command is still one ALTER PROCEDURE batch, the task is still waited on, and the catch still returns false. MERGE needs SQL Server 2008 or later, and a server that rejects it makes the step fail like any other bad command, which I note in the catch comment. A database that has already run Update10238 probably does not run it again, so it would keep its older body until a later step brings the new one; that belongs in the release notes.

A test should apply the step to a scratch database and call the procedure for a new user, for an existing shared row, for a row with NULL in IDComputer, and for a user who has only a per-computer row, checking contents and affected count each time. The important case is concurrent: many sessions released together on one fresh installation and user pair, repeated over many pairs, with the assertion that no call fails and that each pair has exactly one shared row. A last check should hold one call in an open transaction and confirm that a second call for the same pair waits and then updates.

@@ -1,10 +1,15 @@
 /*
  * Defines one versioned schema step that replaces the body of the SQL Server procedure
- * customization.SetUserSetupOptions. The properties identify the step: a GUID and a release date,
+ * customization.SetUserSetupOptions with an upsert that is safe when several sessions save the same
+ * user's options at once. The properties identify the step: a GUID and a release date,
  * both computed on first read and cached in private fields, plus a fixed version number and a
  * description. The Applied and AppliedDateTime members pass straight through to the base class
  * state. ApplyUpdate checks the connection, runs the ALTER synchronously and reports success as a
  * bool, turning any exception into false.
+ *
+ * The installed procedure searches and writes in one MERGE statement. The locks taken by the search
+ * are held until the write is done, so two simultaneous saves for the same installation and user
+ * cannot both decide that the row is missing.
  */
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
@@ -13,8 +18,14 @@
 namespace DBSchemaUpdater.Plugins._10200_10400
 {
    /// <summary>
-   /// One schema step that redefines the upsert for per-user setup options.
+   /// One schema step that redefines the upsert for per-user setup options as a single, atomic
+   /// statement.
    /// </summary>
+   /// <remarks>
+   /// The procedure keeps its name, parameters and defaults, so its callers need no change. A save
+   /// that collides with another one for the same installation and user waits for it and then
+   /// updates the row that the other one has written.
+   /// </remarks>
    [Serializable]
    public class Update10238 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
@@ -113,6 +124,15 @@
       }
       #endregion
 
+      /// <summary>
+      /// Installs the MERGE based body of [customization].[SetUserSetupOptions]. Only the procedure
+      /// is altered; the rows already stored in dbo.SetupOptions are not touched by this step.
+      /// </summary>
+      /// <param name="connection">Connection to the database that holds the procedure.</param>
+      /// <returns>
+      /// The result of the ALTER command, or false when the connection is not ready or the command
+      /// throws.
+      /// </returns>
       public override bool ApplyUpdate(object connection)
       {
          try
@@ -125,30 +145,49 @@
 
             #region Create Statement Code
             // Rows are matched on installation, user and an empty IDComputer, so per-computer rows
-            // for the same user are left untouched. When no row exists, an insert with an empty
-            // computer is made. NULL options are allowed and stored as NULL.
+            // for the same user are left untouched. The test on IDComputer has to stay in the ON
+            // clause: as a condition of WHEN MATCHED it would let a per-computer row count as a
+            // match, and the shared row would never be inserted.
+            // When no row exists, an insert with an empty computer is made. NULL options are
+            // allowed and stored as NULL.
+            // The procedure opens no transaction of its own. The single statement is atomic by
+            // itself, and within a transaction of the caller it simply takes part in that one.
             string lstrCommandText = @"ALTER PROCEDURE [customization].[SetUserSetupOptions]
    @IDInstallation int = 0,
    @IDUser int = 0,
    @SetupOptions varbinary(4000) = null
 AS
 BEGIN
+   -- Saves the options of a user on an installation that are not bound to a computer.
+   -- The client receives one row count, the one of the MERGE.
    SET NOCOUNT OFF;
 
-   IF NOT EXISTS (SELECT [IDInstallation] FROM dbo.SetupOptions WHERE ([IDInstallation] = @IDInstallation) AND [IDUser] = @IDUser AND ISNULL([IDComputer], '') = '')
-      BEGIN         
-         INSERT INTO dbo.SetupOptions (IDInstallation, IDUser, Options, IDComputer) 
-         VALUES (@IDInstallation, @IDUser, @SetupOptions, '')                              
-      END
-   ELSE
-      BEGIN
-         UPDATE dbo.SetupOptions SET
-         IDInstallation = @IDInstallation,
-         IDUser = @IDUser,
-         Options = @SetupOptions,
-            IDComputer = ''
-         WHERE IDInstallation = @IDInstallation AND IDUser = @IDUser AND ISNULL(IDComputer, '') = ''
-      END
+   -- HOLDLOCK keeps the searched range locked until the write is done, even if it is empty,
+   -- so no other session can insert the same row in between.
+   -- UPDLOCK lets only one session at a time search for an update, so that two of them do
+   -- not share the range and then block each other when they write.
+   MERGE INTO dbo.SetupOptions WITH (UPDLOCK, HOLDLOCK) AS target
+   USING
+   (
+      SELECT
+         @IDInstallation AS IDInstallation,
+         @IDUser AS IDUser,
+         @SetupOptions AS Options
+   ) AS source
+   ON
+   (
+      target.IDInstallation = source.IDInstallation
+      AND target.IDUser = source.IDUser
+      AND ISNULL(target.IDComputer, '') = ''
+   )
+   -- A row stored with a NULL computer is normalized to the empty one.
+   WHEN MATCHED THEN
+      UPDATE SET
+         Options = source.Options,
+         IDComputer = ''
+   WHEN NOT MATCHED BY TARGET THEN
+      INSERT (IDInstallation, IDUser, Options, IDComputer)
+      VALUES (source.IDInstallation, source.IDUser, source.Options, '');
 END;";
             #endregion Create Statement Code
 
@@ -162,7 +201,9 @@
          catch
          {
             // Any exception, including the AggregateException that Wait throws when the command
-            // task faults, becomes false, so the caller sees only success or failure.
+            // task faults, becomes false, so the caller sees only success or failure. A server that
+            // does not know MERGE (older than SQL Server 2008) rejects the ALTER and is reported
+            // in the same way.
             return false;
          }
       }
